Wrapped text, plain or with inline icons, takes a bounds size but draws every line, even past the bottom of that box, where it runs over whatever sits below. Let callers opt in to whole lines only within the height. Existing calls must draw as before.

DrawWrappedText and DrawWrappedRichText both take a Vector2 bounds, pass it to SplitLines, and then loop over every line they get back. Nothing in either loop looks at bounds.Y. SplitLines probably uses only the width, since its job is to break lines. So the height a caller passes has no effect on how far down the text goes, and a long or translated string can spill out of its panel.

I want this as an optional last parameter, clipToBounds, defaulting to false. Making it unconditional would be shorter, but the height is ignored today, so some callers probably pass zero or a rough number there, and their text would vanish. With the default, existing calls compile and draw the same lines at the same offsets. The check belongs in the loops rather than in SplitLines, because the loops already measure each line to place it. I keep that measurement in lineHeight and use it for both the offset and the test, so row spacing and the limit agree.

The test is (i + 1) * lineHeight > bounds.Y. Take five lines, each 20 high, with bounds.Y of 50. Today they are drawn at offsets 0, 20, 40, 60 and 80. With the option on, the first two end at 20 and 40 and are drawn, the third would end at 60, and the loop stops. With bounds.Y of 60 the third line fits exactly and is kept, because the comparison is strict. A box shorter than one line draws nothing. I stop at the first line that does not fit instead of skipping it, so no later, shorter line can appear after a gap.

In the rich version the stop comes before DrawRichText2D, so icons belonging to undrawn lines stay in the caller's list instead of being consumed; a caller that reuses the list should know this. The draw helpers probably apply GlyphScale again, so in a language whose factor is not 1 the glyphs may differ slightly from the measured height; that already affects spacing and I leave it alone. Tests should pin down the 50 and 60 cases, the default drawing all five lines, and the leftover icons.

@@ -464,7 +464,7 @@
 		return SpriteBatchExtensions.DrawTextUniform(batch, font, text, new Vector2(position.X - shift, position.Y) + offset, color * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f, icons);
 	}
 
-	public void DrawWrappedText(string text, Vector2 position, Vector2 offset, Vector2 bounds, SpriteFont font, float scale, Color color, Axis alignment = Axis.Option0)
+	public void DrawWrappedText(string text, Vector2 position, Vector2 offset, Vector2 bounds, SpriteFont font, float scale, Color color, Axis alignment = Axis.Option0, bool clipToBounds = false)
 	{
 		scale *= LanguageExtensions.GlyphScale(Strings.GetCurrentLanguage());
 		// Wraps with the language-adjusted scale so line breaks match the drawn glyph size.
@@ -472,21 +472,33 @@
 		for (int i = 0; i < lines.Count; i++)
 		{
 			string line = lines[i];
+			float lineHeight = MeasureText(font, line, scale).Y;
+			// With clipToBounds, drawing stops at the first line that would end below bounds.Y.
+			if (clipToBounds && (float)(i + 1) * lineHeight > bounds.Y)
+			{
+				break;
+			}
 			// Each line is moved down by i times its own measured height, so lines with taller
 			// glyphs change the spacing.
-			Vector2 lineOffset = new Vector2(0f, (float)i * MeasureText(font, line, scale).Y);
+			Vector2 lineOffset = new Vector2(0f, (float)i * lineHeight);
 			DrawStringAlignedColored(line, position + lineOffset, offset, font, scale, color, alignment);
 		}
 	}
 
-	public void DrawWrappedRichText(string text, List<Entry> icons, Vector2 position, Vector2 offset, Vector2 bounds, SpriteFont font, float scale, Color color, Axis alignment = Axis.Option0)
+	public void DrawWrappedRichText(string text, List<Entry> icons, Vector2 position, Vector2 offset, Vector2 bounds, SpriteFont font, float scale, Color color, Axis alignment = Axis.Option0, bool clipToBounds = false)
 	{
 		scale *= LanguageExtensions.GlyphScale(Strings.GetCurrentLanguage());
 		List<string> lines = SplitLines(text, font, scale, bounds);
 		for (int i = 0; i < lines.Count; i++)
 		{
 			string line = lines[i];
-			Vector2 lineOffset = new Vector2(0f, (float)i * MeasureText(font, line, scale).Y);
+			float lineHeight = MeasureText(font, line, scale).Y;
+			// Icons of lines cut off by clipToBounds stay in the caller's list.
+			if (clipToBounds && (float)(i + 1) * lineHeight > bounds.Y)
+			{
+				break;
+			}
+			Vector2 lineOffset = new Vector2(0f, (float)i * lineHeight);
 			int usedIcons = DrawRichText2D(line, icons, position + lineOffset, offset, font, scale, color, alignment);
 			// Removes the consumed icons from the front of the caller's list, so each line starts
 			// with its own icons; the list is changed in place.
